Each library test checks one book and one write. Nothing shows that two books on the shelf keep their chapter files, indexes, type groups and download requests apart. Nothing shows that a second save, a second clean-up or a later addition replaces or extends the earlier state rather than corrupting it. The settings test only checks values outside the ranges, never values on the bounds or switched off. Please extend the suite with neighbouring books, repeated operations and in-range values, so a regression that lets one book disturb another or breaks a rewrite is caught.

The file drives the library one job at a time. The zip test writes one chapter and one index for a single book "gz1", reads them back and stops. The Init test has a second book, b1, but only counts its chapters (`ChapterList.Count` equals 3) and reads its third chapter's text after a1 is cleaned. The delete test cleans d2 once with `lastReadOffSet = 3`. The type test builds a fixed shelf of seven books and never changes it. The download-request test looks at g1 alone. Taken together, the suite would still pass if a write to one book's folder landed in another's, or if a second `saveChapterByKey` or `saveCsByKey` appended instead of replacing. It would also pass if `CleanByMd` worked only on the first call.

I do not want to weaken or reorder any existing check. I want to place the new ones beside the checks they extend and add one test that puts two books side by side. I also weighed rewriting the existing tests around a shared two-book fixture. That would mean touching almost every assertion, and the current tests read well as they stand, so I only add to them.

In the zip test, after the existing round trip, I save chapter 1 of gz1 again with the much shorter `<p>重写</p>`. `Text("gz1", 1)` must then return exactly that string, and `AssertZipped` must still find it inside gzip data. With a writer that appends or leaves trailing bytes, the read-back would differ from the short string, so an exact `Assert.Equal` catches it. A second in-memory book, gz2, gets the long text at the same offset 1. gz1 must keep the short text, and gz2 must have the long one.

The index needs the same check. Today the test saves two chapters and reads back two. I then save `cs.Take(1).ToList()` and expect the CMDs to be only "c1". For gz2, which has only a chapter file and no index, `loadCs` must return null, just as it does for "none". That pins down that the null depends on the index file and not on whether the folder exists. That is probably how `loadCs` decides, and the test makes the assumption explicit.

In the Init test, b1 is built by `TestEnv.AddBook`. Its CMDs follow the same pattern as a1's, which the existing asserts show as "a1-c2" and so on, so b1's are "b1-c1" to "b1-c3". In the 0.3 pass I check those CMDs on `Books[2]` and that `Books[1]` is still the duplicate titled "甲书重复". Inside the 0.2 loop, where a1 loses a chapter and is renumbered, I check that b1 keeps CMDs "b1-c1" to "b1-c3", offsets 1, 2, 3 and the texts "乙书正文1" to "乙书正文3". The loop runs twice, so this holds both right after the clean-up and after the restart at 0.3.

For `CleanByMd` the present test sets `lastReadOffSet = 3` and expects marks true, true, false, false, false. I raise the mark to 5 and clean again. Chapters 3 and 4 must disappear from disk. The marks become true, true, true, true, false, both in memory and in the reloaded index. Chapter 5 still holds "留书正文5". The existing count of 5 chapters stays after it, so the list still does not shrink.

The settings test clamps on both sides. The rows show Interval 5 becoming 30 and 999 becoming 360, Speed 0 becoming 1 and 250 becoming 100, and Filter and InOne landing in 1..2. Since the clamped results are 30, 360, 1, 100, 1 and 2, those values are the bounds themselves. I add rows that write exactly those bounds and expect them unchanged, plus one inside row, 120, 50, 2, 1. Under the present lines only out-of-range values are exercised, so an off-by-one clamp that turned 30 into 31 would pass unnoticed. The comment above the loop must now mention the kept values as well.

The round trip only writes true switches, so I flip `EnableKeys`, `AutoUpdate` and `DoHide` to false, save, reload, and expect three falses while `Key` keeps 66. After the loop I also write `Enable=0` by hand with `Interval=60`. `AutoUpdate` must then be false and `Times` 60. The loop itself always asserts true, so the off value was never read from a hand-written file before.

For type groups, the existing assertions show that a type matches a group when it carries one of the group's words, for example "玄幻小说" in 玄幻.奇幻. I add "奇幻", "娱乐" and "军事" books as t7, t8 and t9 after the fixed shelf. `getByType("玄幻.奇幻")` must give t2, t7. The urban group must give t1, t3, t8. `getTypeNameByMD("t9")` must be 军事.历史. The full order becomes t2, t7, t5, t6, t9, t1, t3, t8, t0, t4. That follows from the present order t2, t5, t6, t1, t3, t0, t4 with each newcomer placed at the end of its own group. Clearing the shelf must then leave `getByTypeOrder` and `getByType("其他")` empty.

The ThreadHelp test already gates its second batch. I add a check while the gate is closed. After a short sleep, `ones` is still 6, `alls` still 1 and `finishedCount` 0, because none of the gated items can have returned. This shows that the first batch's callbacks do not run again for the second batch, and that nothing counts as finished early.

The request grouping test leaves chapter 11 not downloaded but deleted. Its comment says it is skipped, but nothing asserts that it stays out of every list. I collect all offsets from `ChapterList` and from `Info_List`, treating a null `Info_List` as empty, and assert 11 is absent. Then I add g2 with five downloaded chapters. Its list is empty, and g1 still yields four requests. Marking g2's chapter 3 as not downloaded must produce exactly one `none` request with offsets {3}, tied to g2's book object. That is the same lone-chapter shape chapter 10 already shows in g1.

The new test puts s1 and s2 on the shelf with four chapters each. It first asserts distinct folders and each book's own texts. It rewrites s1's chapter 2 to "改写" and gives s1's first chapter the title "新标题" in its saved index. s2's text and its index CMDs "s2-c1" to "s2-c4" must be untouched. It then cleans s2 at offset 3. Only s2's chapters 1 and 2 vanish, and s1's chapters and marks stay. Next it saves the shelf and restarts at 0.3. Both books must come back with their own first titles and marks: all false for s1, and true, true, false, false for s2. The title pattern "二书第1章" follows from the existing "甲书第6章". Finally it deletes s1. s2 must still exist with chapters 3 and 4 readable, and reading s1's chapter 1 must give "".

Several of these expectations rest on how the library probably behaves: restart state coming from the saved index, and the lone-chapter rule applying to any book. Each one only extends a pattern the existing asserts already establish.

@@ -69,6 +69,17 @@
             Assert.Equal(text, Text("gz1", 1));
             Assert.Equal("", Text("gz1", 2));
 
+            // Saving the same chapter again replaces the text, and another book's chapter with
+            // the same offset is a file of its own.
+            string shorter = "<p>重写</p>";
+            LocalManage.saveChapterByKey(b.BKey, "1", shorter);
+            Assert.Equal(shorter, Text("gz1", 1));
+            AssertZipped(ChapterFile(b, 1), "重写");
+            Book other = new Book { MD = "gz2", Title = "另一书", Type = "都市" };
+            LocalManage.saveChapterByKey(other.BKey, "1", text);
+            Assert.Equal(shorter, Text("gz1", 1));
+            Assert.Equal(text, Text("gz2", 1));
+
             var cs = new List<Chapter>
             {
                 new Chapter { Title = "第一章", CMD = "c1", Url = "u1", Offset = 1, DownTicks = 5 },
@@ -86,6 +97,12 @@
             Assert.Equal(7, back.chapter[1].ReadTicks);
             Assert.True(back.chapter[1].IsDel);
             Assert.Equal("x2", back.chapter[1].SimilarList.Single().Url);
+            // A second save of the index replaces the list instead of adding to it.
+            LocalManage.saveCsByKey(b.BKey, cs.Take(1).ToList());
+            back = LocalManage.loadCs(b, false);
+            Assert.Equal(new[] { "c1" }, back.chapter.Select(c => c.CMD));
+            // A book with chapter files but no index file has no chapter list either.
+            Assert.Null(LocalManage.loadCs(other, false));
             // A book with no index file has no chapter list.
             Assert.Null(LocalManage.loadCs(new Book { MD = "none" }, false));
         }
@@ -120,6 +137,8 @@
             Assert.Equal(5, a03.lastReadOffSet);
             Assert.Equal(texts[5], Text("a1", 6));
             Assert.Equal(3, LocalManage.Books[2].ChapterList.Count);
+            Assert.Equal(new[] { "b1-c1", "b1-c2", "b1-c3" }, LocalManage.Books[2].ChapterList.Select(c => c.CMD));
+            Assert.Equal("甲书重复", LocalManage.Books[1].Title);
 
             // Stored version 0.2: the duplicate book and the duplicate chapter go, the chapters
             // are renumbered 1..5 with their files renamed, and the read chapter keeps the mark.
@@ -138,6 +157,10 @@
                 Assert.False(File.Exists(ChapterFile(a02, 6)));
                 Assert.Equal(3, LocalManage.Books[1].ChapterList.Count);
                 Assert.Contains("乙书正文3", Text("b1", 3));
+                // The clean-up of a1 leaves b1's chapters as they were.
+                Assert.Equal(new[] { "b1-c1", "b1-c2", "b1-c3" }, LocalManage.Books[1].ChapterList.Select(c => c.CMD));
+                Assert.Equal(new[] { 1, 2, 3 }, LocalManage.Books[1].ChapterList.Select(c => c.Offset));
+                for (int i = 1; i <= 3; i++) Assert.Contains("乙书正文" + i, Text("b1", i));
 
                 // Init stored the program's file version; the clean-up was saved, so a second
                 // start (now at 0.3) finds the same shelf.
@@ -174,6 +197,16 @@
             bool[] marks = { true, true, false, false, false };
             Assert.Equal(marks, kept.ChapterList.Select(c => c.IsDel));
             Assert.Equal(marks, LocalManage.loadCs(kept, false).chapter.Select(c => c.IsDel));
+
+            // Cleaning again after reading on removes the chapters now behind the mark and
+            // keeps the ones already gone marked.
+            kept.lastReadOffSet = 5;
+            LocalManage.CleanByMd("d2");
+            TestEnv.WaitFor(() => !File.Exists(ChapterFile(kept, 3)) && !File.Exists(ChapterFile(kept, 4)));
+            Assert.Contains("留书正文5", Text("d2", 5));
+            bool[] later = { true, true, true, true, false };
+            Assert.Equal(later, kept.ChapterList.Select(c => c.IsDel));
+            Assert.Equal(later, LocalManage.loadCs(kept, false).chapter.Select(c => c.IsDel));
             Assert.Equal(5, kept.ChapterList.Count);
         }
 
@@ -192,8 +225,23 @@
             Assert.Equal(new object[] { "宋体", "22", true, 66, 3, true, 200, true, 77, 1, 2, "/tmp/导出", "0.2.0.0" },
                 new object[] { c.Fontfamily, c.Fontsize, c.EnableKeys, c.Key, c.Modifier, c.AutoUpdate, c.Times, c.DoHide, c.Speed, c.FilterTxt, c.AllInOneTxt, c.PathTxt, c.MyFileVersion });
 
-            // Values written by hand outside the ranges are clamped when read, on both sides.
-            foreach (var v in new[] { new[] { 5, 0, 0, -3, 30, 1, 1, 1 }, new[] { 999, 250, 9, 3, 360, 100, 2, 2 } })
+            // False switches come back as false, the other values as they were.
+            c.EnableKeys = false; c.AutoUpdate = false; c.DoHide = false;
+            LocalManage.saveCfg();
+            LocalManage.Cfg = new IniCfg();
+            LocalManage.loadCfg();
+            c = LocalManage.Cfg;
+            Assert.Equal(new[] { false, false, false }, new[] { c.EnableKeys, c.AutoUpdate, c.DoHide });
+            Assert.Equal(66, c.Key);
+
+            // Values written by hand outside the ranges are clamped when read, on both sides;
+            // values on the bounds themselves or inside them are kept as written.
+            foreach (var v in new[]
+            {
+                new[] { 5, 0, 0, -3, 30, 1, 1, 1 }, new[] { 999, 250, 9, 3, 360, 100, 2, 2 },
+                new[] { 30, 1, 1, 1, 30, 1, 1, 1 }, new[] { 360, 100, 2, 2, 360, 100, 2, 2 },
+                new[] { 120, 50, 2, 1, 120, 50, 2, 1 },
+            })
             {
                 File.WriteAllText(Path.Combine(TestEnv.Dir, "YouBook.ini"),
                     "[AutoUpdate]\r\nEnable=1\r\nInterval=" + v[0] + "\r\n[AutoScroll]\r\nSpeed=" + v[1] +
@@ -204,6 +252,14 @@
                 Assert.Equal(new[] { v[4], v[5], v[6], v[7] }, new[] { c.Times, c.Speed, c.FilterTxt, c.AllInOneTxt });
                 Assert.True(c.AutoUpdate);
             }
+
+            // Automatic updates switched off by hand read back as off.
+            File.WriteAllText(Path.Combine(TestEnv.Dir, "YouBook.ini"),
+                "[AutoUpdate]\r\nEnable=0\r\nInterval=60\r\n", new UTF8Encoding(false));
+            LocalManage.Cfg = new IniCfg();
+            LocalManage.loadCfg();
+            Assert.False(LocalManage.Cfg.AutoUpdate);
+            Assert.Equal(60, LocalManage.Cfg.Times);
         }
 
         [Fact]
@@ -229,6 +285,21 @@
             Assert.Equal("其他", LocalManage.getTypeNameByMD("t0"));
             Assert.Equal("其他", LocalManage.getTypeNameByMD("t4"));
             Assert.Equal("", LocalManage.getTypeNameByMD("unknown"));
+
+            // Books added later join their group behind the ones already there, whichever word
+            // of the group their type carries.
+            LocalManage.Books.Add(new Book { MD = "t7", Title = "书7", Type = "奇幻" });
+            LocalManage.Books.Add(new Book { MD = "t8", Title = "书8", Type = "娱乐" });
+            LocalManage.Books.Add(new Book { MD = "t9", Title = "书9", Type = "军事" });
+            Assert.Equal(new[] { "t2", "t7" }, mds(LocalManage.getByType("玄幻.奇幻")));
+            Assert.Equal(new[] { "t1", "t3", "t8" }, mds(LocalManage.getByType("都市.言情.娱乐")));
+            Assert.Equal("军事.历史", LocalManage.getTypeNameByMD("t9"));
+            Assert.Equal(new[] { "t2", "t7", "t5", "t6", "t9", "t1", "t3", "t8", "t0", "t4" }, mds(LocalManage.getByTypeOrder()));
+
+            // An empty shelf has no groups.
+            LocalManage.Books.Clear();
+            Assert.Empty(LocalManage.getByTypeOrder());
+            Assert.Empty(LocalManage.getByType("其他"));
         }
 
         [Fact]
@@ -260,6 +331,10 @@
                 th.QueueWorkItem(new Amib.Threading.Func<int, object>(n => { gate.WaitOne(); return n; }), i);
             Assert.Equal(3, th.allCount);
             Assert.False(th.IsFinished());
+            Thread.Sleep(200);
+            Assert.Equal(6, ones); // the gated items have not reported yet
+            Assert.Equal(1, alls);
+            Assert.Equal(0, th.finishedCount);
             gate.Set();
             TestEnv.WaitFor(() => Volatile.Read(ref alls) == 2);
             Thread.Sleep(200);
@@ -308,10 +383,76 @@
             Assert.Equal(new[] { 12 }, offs(list[3].ChapterList));
             Assert.Null(list[2].Info_List);
             Assert.Null(list[3].Info_List);
+            // The deleted chapter 11 is in no request, neither as a chapter to fetch nor as an anchor.
+            Assert.DoesNotContain(11, list.SelectMany(o => offs(o.ChapterList).Concat(offs(o.Info_List) ?? new int[0])));
+
+            // A second, fully downloaded book has no requests and does not change g1's; a lone
+            // missing chapter of it is requested for that book only.
+            Book full = TestEnv.AddBook("g2", "满书", "都市", 5, true);
+            Assert.Empty(OnlineGet.getDownObjectList("g2"));
+            Assert.Equal(4, OnlineGet.getDownObjectList("g1").Count);
+            full.ChapterList[2].DownTicks = 0;
+            List<ChapterDownObject> fromFull = OnlineGet.getDownObjectList("g2");
+            Assert.Equal(new[] { Enum_Direction.none }, fromFull.Select(o => o.Direction).ToArray());
+            Assert.Equal(new[] { 3 }, offs(fromFull[0].ChapterList));
+            Assert.Equal("g2", fromFull[0].MD);
+            Assert.Same(full, fromFull[0].book);
 
             Assert.Empty(OnlineGet.getDownObjectList("unknown"));
             b.ChapterList.ForEach(c => c.DownTicks = 1);
             Assert.Empty(OnlineGet.getDownObjectList("g1"));
         }
+
+        [Fact]
+        public void BooksKeepTheirOwnChaptersIndexAndMarks()
+        {
+            TestEnv.Reset();
+            Book x = TestEnv.AddBook("s1", "一书", "玄幻", 4, true);
+            Book y = TestEnv.AddBook("s2", "二书", "都市", 4, true);
+            Assert.NotEqual(TestEnv.BookDir(x), TestEnv.BookDir(y));
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Contains("一书正文" + i, Text("s1", i));
+                Assert.Contains("二书正文" + i, Text("s2", i));
+            }
+
+            // Rewriting a chapter and the index of one book leaves the other's as they were.
+            LocalManage.saveChapterByKey(x.BKey, "2", "改写");
+            Assert.Equal("改写", Text("s1", 2));
+            Assert.Contains("二书正文2", Text("s2", 2));
+            x.ChapterList[0].Title = "新标题";
+            LocalManage.saveCsByKey(x.BKey, x.ChapterList);
+            Assert.Equal("新标题", LocalManage.loadCs(x, false).chapter[0].Title);
+            Assert.Equal(new[] { "s2-c1", "s2-c2", "s2-c3", "s2-c4" }, LocalManage.loadCs(y, false).chapter.Select(c => c.CMD));
+            Assert.Equal("二书第1章", LocalManage.loadCs(y, false).chapter[0].Title);
+
+            // Cleaning one book removes and marks only its own chapters.
+            y.lastReadOffSet = 3;
+            LocalManage.CleanByMd("s2");
+            TestEnv.WaitFor(() => !File.Exists(ChapterFile(y, 1)) && !File.Exists(ChapterFile(y, 2)));
+            Assert.Contains("一书正文1", Text("s1", 1));
+            Assert.Equal("改写", Text("s1", 2));
+            Assert.All(x.ChapterList, c => Assert.False(c.IsDel));
+
+            // A fresh start reads each book back with its own list and marks.
+            LocalManage.SaveBooks();
+            InitWithStoredVersion("0.3.0.0");
+            Assert.Equal(new[] { "s1", "s2" }, LocalManage.Books.Select(b => b.MD));
+            x = LocalManage.getByMd("s1");
+            y = LocalManage.getByMd("s2");
+            Assert.Equal("新标题", x.ChapterList[0].Title);
+            Assert.Equal("二书第1章", y.ChapterList[0].Title);
+            Assert.Equal(new[] { false, false, false, false }, x.ChapterList.Select(c => c.IsDel));
+            Assert.Equal(new[] { true, true, false, false }, y.ChapterList.Select(c => c.IsDel));
+
+            // Deleting one book leaves the other on the shelf and on disk.
+            string xDir = TestEnv.BookDir(x);
+            LocalManage.delBook(x);
+            TestEnv.WaitFor(() => !Directory.Exists(xDir));
+            Assert.False(LocalManage.isExistsByMd("s1"));
+            Assert.True(LocalManage.isExistsByMd("s2"));
+            for (int i = 3; i <= 4; i++) Assert.Contains("二书正文" + i, Text("s2", i));
+            Assert.Equal("", Text("s1", 1));
+        }
     }
 }
